When a test that runs the IDE's main loop waits for something that never comes, it fails after some 20 seconds with only "did not happen". Nothing says what was awaited, how far it got, or whether an unexpected question was sitting on the desktop. Many test classes share this wait, so a failure usually means a rerun in the debugger.

A wait that runs out should say how long it waited, what it waited for if the test described that, and which window is active. Tests should also be able to choose a shorter wait. Existing waits must keep working as written.

Pump runs frames of the main loop until the caller's condition holds, and after the loop it asks the condition once more inside Assert.True with the fixed text "did not happen". That text is the same for every wait. The stack trace leads to the calling line, which gives the condition as code, but not the state the program is in when time runs out, and that state is what explains the failure.

The calls here show what gets lost. The store package test waits for a ConfirmDialog to become active. If that never happens, it matters whether the server was asked at all and whether some other window came up instead. The two library tests wait for list.ItemCount to be 1 or 2. A failure there reads the same whether the list is empty, one row short or one row too long, although those point to quite different faults.

I give Pump an optional description and an optional number of frames. Other test classes call it with just the desktop and a condition, so both new parameters come last and have defaults: no description, and 1000 frames, which is the present bound. Those calls compile as they are and wait as long as they do now. What changes for them is the text of a failure, which still opens with "did not happen" and goes on with the frame count and the active window.

The description is a function returning a string, not a plain string. A string would be built before the first frame, when the list is still empty, so it could only repeat what is wanted. A function called after the wait has run out can report list.ItemCount as it stands at that moment, or the requests the server has received. Having the compiler capture the condition's source text would need nothing from callers, but it only repeats what the stack trace already leads to and says nothing about state.

The active window is something Pump can find out for itself, so every caller gets it without asking. A modal question that nobody answers is a likely reason for a wait to hang, so for a ConfirmDialog I also give its MessageLabel.LocalisationCaption, which the store package test already reads. The caption key identifies the question better than the type name, since probably many questions share that dialog type. If no window is active, the message says "none", so building it does not fail on a null.

Take the library test with an empty list. At present, after 1000 frames, it yields "did not happen". With the new lines it yields "did not happen within 1000 frames: one row in the library, 0 there; active window: " followed by the window's type name or "none". With two rows, where one is expected, the same place reads "2 there", which separates a missing asset from one that should not be listed.

The message must cost nothing and risk nothing when the wait succeeds. I keep the result of the last check in a local and build the text only when it is false, so a description is never called for a wait that is done. It also means the condition is not asked an extra time. That matters because some callers' conditions assign a variable while they search for a window, so I do not want to alter how often they run.

The bound deserves exact treatment. The loop asks the condition before each frame, and the check after the loop asks once more, so a wait of 3 frames that never succeeds asks 4 times. A condition that turns true only at the fourth asking still counts as done, as it does today with the larger bound. The summary currently promises at most 20 seconds, but the loop counts frames and sleeps 20 ms in each on top of the frame's own work, so I reword it in terms of frames and call the time approximate.

The new test pins these points with short waits. A failing wait of 3 frames must ask 4 times and report "asked 4 times", which proves that the description is evaluated at the end. A wait without a description must go straight from the frame count to the active window. A condition that holds at the fourth asking must pass, with a description that throws if anyone calls it.

The naming of a question needs a real dialog, and the store package test already has one open just before it closes it. I run a wait of 2 frames there that cannot succeed, and check that the message carries the dialog's type name and Marketplace_NoPublisherMessage. I take the type name from the dialog itself, since the test only establishes that it can be cast to ConfirmDialog. I expect the question to stay active over those two frames, because nothing answers it. The existing checks on that dialog all stand, and it is still closed with Cancel afterwards.

@@ -44,10 +44,14 @@
 			_test(ide, project);
 		}
 
-		/// <summary>Frames of the main loop (main-thread work, finished file requests, layout, post-layout, process) until _done, for at most 20 seconds.</summary>
-		internal static void Pump(IdeBundles _ide, Func<bool> _done)
-		{
-			for (int i = 0; i < 1000 && !_done(); i++)
+		/// <summary>
+		/// Frames of the main loop (main-thread work, finished file requests, layout, post-layout, process) until
+		/// _done, for at most _frames of them with a pause of 20 ms in each (some 20 seconds unless told otherwise).
+		/// A wait that runs out fails with what _waitingFor says at that moment and the window that is active.
+		/// </summary>
+		internal static void Pump(IdeBundles _ide, Func<bool> _done, Func<string> _waitingFor = null, int _frames = 1000)
+		{
+			for (int i = 0; i < _frames && !_done(); i++)
 			{
 				_ide.Layout();
 				// the work handed to the main thread (a project save's answer) and the finished file requests, as the IDE's loop runs them
@@ -56,7 +60,22 @@
 				_ide.Desk.Manager.Process(TimeSpan.FromMilliseconds(20));
 				Thread.Sleep(20);
 			}
-			Assert.True(_done(), "did not happen");
+			bool done = _done();
+			Assert.True(done, done ? null : RanOutMessage(_ide, _waitingFor, _frames));
+		}
+
+		/// <summary>What a wait that ran out says: its frames, what it waited for (if the test told) and the active window.</summary>
+		static string RanOutMessage(IdeBundles _ide, Func<string> _waitingFor, int _frames)
+		{
+			string message = $"did not happen within {_frames} frames";
+			if (_waitingFor != null)
+				message += ": " + _waitingFor();
+			var active = _ide.Desk.Manager.ActiveWindow;
+			string window = active?.GetType().Name ?? "none";
+			// a question nobody answers is a likely reason: say which one
+			if (active is ConfirmDialog question)
+				window += $" ({question.MessageLabel?.LocalisationCaption})";
+			return message + "; active window: " + window;
 		}
 
 		/// <summary>
@@ -93,13 +112,40 @@
 				var module = Module<MarketplacePackageModule>();
 
 				module.UpdateMarketplacePackage();
-				Pump(ide, () => ide.Desk.Manager.ActiveWindow is ConfirmDialog);
+				Pump(ide, () => ide.Desk.Manager.ActiveWindow is ConfirmDialog,
+					() => "the question about the publisher, the server was asked for: " + string.Join(", ", server.Requests));
 
 				Assert.Contains("/publisher/v1/accounts", server.Requests);
 				var dialog = (ConfirmDialog)ide.Desk.Manager.ActiveWindow;
 				Assert.Equal("Marketplace_NoPublisherMessage", dialog.MessageLabel.LocalisationCaption);
 				Assert.Null(SolbeTec.IDE.CurrentUser.Publisher);
+				// a wait that runs out while the question is open names it
+				var ranOut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(ide, () => false, () => "an answer", 2));
+				Assert.Contains($"did not happen within 2 frames: an answer; active window: {dialog.GetType().Name} (Marketplace_NoPublisherMessage)", ranOut.Message);
 				dialog.Close(eWindowCloseReason.Cancel);
+			});
+		}
+
+		// A wait asks before each of its frames and once after the last; only when that fails too does it
+		// ask for the description, which so tells how things stand at the end.
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedFor()
+		{
+			WithProject((ide, project) =>
+			{
+				int asked = 0;
+				var ranOut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(ide, () => { asked++; return false; }, () => $"asked {asked} times", 3));
+				Assert.Equal(4, asked);
+				Assert.Contains("did not happen within 3 frames: asked 4 times; active window: ", ranOut.Message);
+
+				// without a description
+				ranOut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(ide, () => false, _frames: 1));
+				Assert.Contains("did not happen within 1 frames; active window: ", ranOut.Message);
+
+				// done only after the last frame is done all the same, and nothing is described
+				asked = 0;
+				Pump(ide, () => ++asked > 3, () => throw new InvalidOperationException("described a wait that was done"), 3);
+				Assert.Equal(4, asked);
 			});
 		}
 		// The library ("assets") lists the assets of the user's manifest that were downloaded, each
@@ -128,7 +174,7 @@
 					var module = new MarketplaceModule();
 					module.Initialise(new SolbeTec.Plugins.ModulePackage(new WindowInterface(SolbeTec.IDE.WindowManager, module), new object[] { "assets" }));
 					var list = (TableListBox)typeof(MarketplaceLibrary).GetField("m_assetsContainer", flags).GetValue(MarketplaceModule.Library);
-					Pump(ide, () => list.ItemCount == 1);
+					Pump(ide, () => list.ItemCount == 1, () => $"one row in the library, {list.ItemCount} there");
 
 					var node = (AssetListNode)list.GetRow(0).GetGadget(0);
 					Assert.Equal("Tools", node.Title.Caption);
@@ -187,7 +233,7 @@
 					module.Initialise(new SolbeTec.Plugins.ModulePackage(new WindowInterface(SolbeTec.IDE.WindowManager, module), new object[] { "assets" }));
 					var library = MarketplaceModule.Library;
 					var list = (TableListBox)typeof(MarketplaceLibrary).GetField("m_assetsContainer", flags).GetValue(library);
-					Pump(ide, () => list.ItemCount == 2);
+					Pump(ide, () => list.ItemCount == 2, () => $"two rows in the library, {list.ItemCount} there");
 					ide.Layout();
 					ide.Layout();
 					var window = (Window)typeof(MarketplaceLibrary).GetField("m_assetsWindow", flags).GetValue(library);
